When a subclass turns on parallel mode, every action registered for a stage is started as its own task at the same moment. A stage with dozens or hundreds of actions therefore floods the thread pool and whatever resource the actions touch, such as a database or a remote service. Subclasses need a way to cap how many actions of one stage run at the same time. Without a cap the behaviour must stay exactly as today. With a cap, every action of a failing stage must still run, be counted and have its failure logged.

Today the stage loop in StartInternal has two modes. If ParallelFuncActionInSameStage is false, or the stage holds a single action, the actions run inline one after another. The first failure logs, sets Status to Error and breaks. Otherwise the code builds a List<Task> with one Task.Factory.StartNew per action and waits on all of them with Task.WaitAll. It catches the AggregateException, logs every inner exception through aggEx.Handle and sets Status to Error once. The comments around WaitAll say plainly that the other actions of a failing parallel stage still run to completion and are counted.

The weakness is that parallel mode is all-or-nothing. A stage with ten actions starts ten tasks at once, and a stage with two hundred starts two hundred. All of them go to the default scheduler, so the thread pool ramps up and the actions compete for whatever they share. A subclass that wants some concurrency but not unbounded concurrency has no option. It can either serialise the stage or register actions across artificial extra stages. That second trick changes the failure semantics, because a failure in an early stage skips the later ones.

I want a cap that a subclass sets next to ParallelFuncActionInSameStage. It is a non-negative count of how many actions of one stage may run at the same time. Zero means no cap, and that is the default set in the constructor, so every existing subclass keeps the one-task-per-action path untouched. I expose it with a public getter and a protected setter, the same shape as ParallelFuncActionInSameStage. I deliberately do not mark it [DataMember]. The class is a DataContract, and adding a serialised member would change what goes out with the flow state, which is not what this task is about. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException("value"), the same exception type the AddFuncAction overloads already use for bad input.

For the capped case I considered three approaches. The first is to run the actions in chunks of N and WaitAll each chunk. It is simple, but each chunk waits for its slowest member, so concurrency drops well below N whenever action durations vary. The second is Parallel.ForEach with a MaxDegreeOfParallelism. It is close to what I want, but once one iteration throws, Parallel.ForEach stops starting new iterations. That would quietly break the documented rule that every action of a failing parallel stage still runs and is counted. The third is a small worker pool. I start exactly N tasks that each dequeue actions from a shared ConcurrentQueue until it is empty. That keeps N actions in flight as long as work remains and lets me decide the failure handling myself, so I take it.

The failure handling needs care. In the current path each action is its own task, so an exception ends only that task. In a worker loop an unhandled exception would end the worker and abandon the actions it would have taken next. So each worker wraps every single Invoke plus IncrementFinishedCount in try/catch and pushes the exception into a second ConcurrentQueue. After Task.WaitAll on the workers returns, I log every collected exception with WriteLog and set Status to Error once if any were collected. That mirrors the aggEx.Handle block: the original exceptions are logged, not wrappers, there is one Error transition, and FinishedCount rises only for actions that returned normally. The one observable difference is the order of log entries. It follows completion order rather than registration order, which I can accept for a log.

Because the workers catch everything, Task.WaitAll on them should not throw in practice. I still keep the check on Status directly after the call, in the same style as the other branches. The outer loop also checks Status after every stage, so an Error set here, or set by an action through RaiseError, stops the later stages exactly as before.

I read the cap once per stage into a local before the mode decision, rather than reading the property again inside the branch. That way a subclass changing the value from inside an action cannot make one stage see two different limits. The capped path is taken only when the cap is positive and strictly smaller than the number of actions in the stage. When the cap is zero, or at least the action count, one task per action already respects the cap, so the existing branch runs unchanged. That also covers the single-action stage, which still runs inline through the first branch as the existing comment says.

An example makes the difference concrete. Take stage 0 with ten actions, parallel mode on, and the fourth action throwing. Today ten tasks start at once. Nine finish and increment FinishedCount, the AggregateException holds one inner exception, one log entry is written, and Status becomes Error, so with ten actions in total Progress ends at 0.9. With the cap set to 3, only three worker tasks exist and never more than three actions run at once. The failing action is caught inside its worker, which then goes on to dequeue the next action. All ten actions still run, nine are counted, one exception is logged, Status is Error and Progress is again 0.9. With the cap left at 0, the run is identical to today.

A cap of 1 is a legitimate edge case. It runs the stage on a single worker task, one action at a time, but with parallel-stage failure semantics: a failure does not stop the remaining actions of that stage. That differs from ParallelFuncActionInSameStage being false, where the first failure breaks immediately. I consider this consistent, because the cap only limits concurrency within parallel mode and does not switch modes. I say so in the property's comment so nobody mistakes a cap of 1 for the sequential mode.

The cap has no effect while ParallelFuncActionInSameStage is false. The first branch is chosen without the cap being consulted, so the setting is inert in sequential mode. The comment on the property says that too.

Beyond the stage loop, a few other places need attention. The queue types need System.Collections.Concurrent, so that import comes in. The class header comment says a stage runs "all at once as tasks", which stops being the whole truth and has to mention the optional cap. The backing field sits next to maxStage, the constructor initialises it to 0 next to the ParallelFuncActionInSameStage default, and the worker-pool runner becomes a private helper placed before StartFinished so StartInternal stays readable. Nothing that AddFuncAction, Progress, CustomData or CustomFormattedData produce changes. The counters are incremented through the same ThreadInfo.IncrementFinishedCount call, and that call is presumably thread-safe already, since the existing parallel path relies on it.

Existing subclasses, such as the one the tests use, override PrepareFuncList and call AddFuncAction(stage, action). They never touch the new setting, so their runs stay identical.

Tests should pin down several things. With a cap below the action count, the highest number of actions observed running at once never exceeds the cap, which can be measured with an Interlocked counter inside the actions. With a cap of zero and with a cap at or above the count, all actions still run and Progress reaches 1. When one action throws under a cap, every other action of that stage still runs, FinishedCount equals the count minus the failures, Status is Error and later stages do not run. Setting a negative cap throws ArgumentOutOfRangeException. Finally, a cap with parallel mode off leaves the sequential break-on-first-failure behaviour intact.

@@ -3,12 +3,14 @@
  * ascending order. A subclass registers actions in PrepareFuncList through the AddFuncAction
  * overloads, and each registration adds one to the shared TotalCount. StartInternal calls
  * StartBefore and then PrepareFuncList. It then runs each stage, either one action after another
- * or all at once as tasks, and adds one to FinishedCount after each action that succeeds. The
+ * or as parallel tasks (optionally capped to a number of actions running at the same time), and
+ * adds one to FinishedCount after each action that succeeds. The
  * first stage that ends in Error stops the run, and StartFinished is called afterwards. Progress,
  * CustomData and CustomFormattedData all report from the same counters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -37,6 +39,11 @@
 
         private volatile int maxStage;
         /// <summary>
+        /// Upper bound on actions of one stage running at the same time in parallel mode. Zero
+        /// means no bound.
+        /// </summary>
+        private int maxParallelFuncActionCount;
+        /// <summary>
         /// Holds the shared counters. TotalCount rises once per registered action and FinishedCount
         /// once per action that completed without throwing.
         /// </summary>
@@ -56,6 +63,8 @@
             // Actions in a stage run one after another unless a subclass enables parallel mode
             // through the protected setter.
             this.ParallelFuncActionInSameStage = false;
+            // No cap by default: in parallel mode every action of a stage gets its own task.
+            this.maxParallelFuncActionCount = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -283,6 +292,10 @@
                     {
                         continue;
                     }
+
+                    // The cap is read once per stage so a change made by an action cannot split a
+                    // stage between two limits.
+                    int parallelLimit = this.MaxParallelFuncActionCount;
 
                     // A stage with a single action runs inline even in parallel mode, so no task
                     // is started.
@@ -313,6 +326,16 @@
                             }
                         }
                     }
+                    else if (parallelLimit > 0 && parallelLimit < funcActions.Count)
+                    {
+                        // More actions than the cap allows: a fixed number of workers share them.
+                        this.InvokeStageWithLimit(funcActions, parallelLimit);
+                        // 出错,中止执行
+                        if (this.Status == FlowStatus.Error)
+                        {
+                            break;
+                        }
+                    }
                     else
                     {
                         List<Task> tasks = new List<Task>();
@@ -366,6 +389,49 @@
         }
 
         /// <summary>
+        /// Runs the actions of one stage on exactly workerCount tasks, each taking the next pending
+        /// action until none is left. A failing action does not stop its worker, so every action
+        /// still runs and each success is counted. All failures are logged after the stage ends,
+        /// then Status is set to Error once.
+        /// </summary>
+        private void InvokeStageWithLimit(List<IBatchDealAction> funcActions, int workerCount)
+        {
+            ConcurrentQueue<IBatchDealAction> pending = new ConcurrentQueue<IBatchDealAction>(funcActions);
+            ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+            Task[] workers = new Task[workerCount];
+            for (int i = 0; i < workerCount; i++)
+            {
+                workers[i] = Task.Factory.StartNew(() =>
+                {
+                    IBatchDealAction da;
+                    while (pending.TryDequeue(out da))
+                    {
+                        try
+                        {
+                            da.Invoke();
+                            this.ThreadInfo.IncrementFinishedCount();
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Enqueue(ex);
+                        }
+                    }
+                });
+            }
+
+            Task.WaitAll(workers);
+
+            if (!errors.IsEmpty)
+            {
+                foreach (Exception ex in errors)
+                {
+                    this.WriteLog(ex);
+                }
+                this.Status = FlowStatus.Error;
+            }
+        }
+
+        /// <summary>
         /// 结束后回调
         /// </summary>
         protected virtual void StartFinished()
@@ -458,6 +524,24 @@
         public bool ParallelFuncActionInSameStage { get; protected set; }
 
         /// <summary>
+        /// Maximum number of actions of one stage running at the same time when
+        /// ParallelFuncActionInSameStage is true. Zero (the default) means no cap. The value has
+        /// no effect in sequential mode. A cap of 1 still runs the whole stage even after a failure.
+        /// </summary>
+        public int MaxParallelFuncActionCount
+        {
+            get { return this.maxParallelFuncActionCount; }
+            protected set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxParallelFuncActionCount = value;
+            }
+        }
+
+        /// <summary>
         /// 是否空数据临时中间数据
         /// </summary>
         protected bool IsEmptyDealData
